PainFeedback can lose what a user reported without anyone noticing. A pain level that is not one of the defined levels is converted to None for the session record, so it is stored as no pain. Validate also clears sub-region and side flags whose parent is unset, and the caller cannot tell that anything was dropped.

An undefined level should make the conversion fail with a message that identifies the feedback and the value, and callers should be able to check for it beforehand. Validate should tell its caller which flags it cleared. Defined and unanswered levels, and the clearing rules, must stay as they are.

PainFeedback sits between what a user reports about pain and what gets recorded for the session. In two places it changes that report and says nothing. BranelinSessionPainLevel translates the level into the data-access enum, and Validate clears flags that lack a set parent. Both can turn a reported pain into no pain, and in both cases the caller continues as if nothing had happened.

The conversion is the more serious case. Its switch names Mild, Moderate and Severe, and a discard arm sends everything else to None. The existing comment says that this includes undefined numbers. So None has two meanings today: the user has no pain, or the program could not interpret the level. Once the value is converted, nobody can tell the two apart.

An undefined number can get there, because a C# enum property accepts any value of its underlying type. Json.NET, which this model already uses, by default turns a JSON integer into an enum without checking that a member with that value exists. Suppose PainLevel holds 42 and the enum has no such member. Under the present lines BranelinSessionPainLevel returns None, exactly as it does for a user without pain. Under the new lines it throws an InvalidOperationException whose message contains the feedback Id and the number 42.

I choose InvalidOperationException because the method takes no argument. The fault lies in the state of the object, so an argument exception would point at a parameter that does not exist. The message carries the Id so that whoever reads it can find the entry, and the raw value so that they can see what arrived. I leave UserId out, since the Id already identifies the feedback.

The discard arm cannot simply become a throw, because legitimate values pass through it too. Any defined member other than the three named ones must still give None. The default value also needs care: a new PainFeedback whose level was never assigned holds zero, and that converts to None today unless zero is one of the named members. I want that result to survive even if the enum defines no member for zero. The check therefore accepts a level that equals the default or that Enum.IsDefined recognises.

That also decides how I write the arm. A constant pattern for the default value would be shorter, but it would fail to compile if zero turned out to be one of the three levels already matched above it. A discard with a when clause avoids that question. The three named arms come first, so the guard only decides between None and the exception.

The check becomes a small public method, HasKnownPainLevel, and the conversion uses it. A view model that wants to ask the user for the level again should not have to catch an exception to learn that it is unusable. I make it a method and not a property on purpose, because Json.NET serialises public readable properties by default and a new property would add a field to the JSON.

Rejecting the value in the PainLevel setter is the obvious alternative, and I decide against it. It would make deserialisation fail for a whole feedback object because of one bad number, and the region flags in that object would be lost with it. If the property keeps accepting the number, the rest stays readable and the failure comes where the number would otherwise turn into a wrong answer. The comment on PainLevel should say so, because a reader may otherwise assume that the property only holds defined levels.

Validate needs a different treatment. A side flag under an unset parent is not necessarily a fault: PainPickerView fills the side flags from its checkboxes, and a box can probably stay ticked after its region is deselected. An exception there would punish ordinary input, so clearing remains the right action. What is missing is the information, and a return value with the names of the cleared flags supplies it.

Take PainFoot false with PainFootRight true. Today Validate sets PainFootRight to false and returns nothing. Afterwards it clears the same flag and returns a list with the single name PainFootRight. With PainLeg false and both PainLegUpper and PainLegUpperLeft true, the comment on Validate describes how the leg is cleared first and the side follows. The returned list then contains PainLegUpper and PainLegUpperLeft, in that order. When no flag has to be cleared, the list is empty.

I build that list by comparing the set sub-region flags before and after the clearing, not by recording each assignment. The order of the leg checks matters, as the comment explains, and this way the clearing statements stay untouched. The report also reflects what really changed: a flag that was already false never appears, and a flag cleared through two levels appears once. The cost is a list of seventeen flags in a private helper, which must grow with every new sub-region. A flag missing from it would still be cleared but not reported, so the helper's comment has to say that.

The list contains only flags that have a parent, because those are the ones Validate can clear. PainBack, PainHip, PainAnkle, PainFoot and PainOther are never cleared, so they do not belong there. PainKnee does belong there, since it counts as part of the leg and is cleared along with it. The names come from nameof, which keeps them in step with the properties if one is ever renamed.

For callers, Validate changes from void to a returned list. Code that calls it as a statement compiles and behaves as before. The only form that would break is passing Validate itself as a method group where an Action is expected, which is unlikely here but has to be checked. PDEFViewModel calls BranelinSessionPainLevel while it assembles the session's pain record, so an undefined level now raises an exception there instead of being stored as None. Whether that code should test the level first and prompt the user is a follow-up decision for that view model.

Tests should pin down both sides of the conversion. Mild, Moderate and Severe keep their counterparts, a new PainFeedback converts as it does now, and an undefined number makes HasKnownPainLevel return false and the conversion throw with the Id and the number in the message. For Validate, one test should cover a lone orphaned side, one the leg cascade with the names in order, and one a consistent set of flags that yields an empty list. A second call straight after the first should also return an empty list, since nothing is left to clear.

@@ -2,12 +2,15 @@
  * Models end-of-session feedback sent as JSON: SessionFeedback holds flat pain, headache,
  * exertion, fall and subjective answers, and nests a PainFeedback that records pain by body region
  * with sub-regions and sides. PainFeedback.Validate clears each sub-region flag whose parent
- * region is unset, PropertiesFrom copies the region flags from another instance, and
- * BranelinSessionPainLevel converts its pain level into the data-access PainLevel enum.
+ * region is unset and returns the names of the flags it cleared, PropertiesFrom copies the region
+ * flags from another instance, and BranelinSessionPainLevel converts its pain level into the
+ * data-access PainLevel enum, refusing a level that the enum does not define.
  */
 using Newtonsoft.Json;
 using RenneDex.DataAccess.Models.BranelinSession;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RenneDex.Models.BranelinAPI
@@ -131,7 +134,9 @@
 
 		/// <summary>
 		/// Resolves to the PainLevel in this namespace, not the imported data-access one;
-		/// BranelinSessionPainLevel converts between the two.
+		/// BranelinSessionPainLevel converts between the two. A number that the enum does not define
+		/// is accepted here, so that the rest of the feedback stays readable, and is refused by that
+		/// conversion.
 		/// </summary>
 		[JsonProperty("PainLevel")]
 		public PainLevel PainLevel { get; set; }
@@ -215,8 +220,14 @@
 		/// PainLegUpperLeft. In the other order the side flag would survive. PainOther has no
 		/// children and is left as it is.
 		/// </summary>
-		public void Validate()
-		{
+		/// <returns>
+		/// The property names of the flags that were set and have been cleared, so that the caller
+		/// can tell which answers were dropped. Empty when the flags were already consistent.
+		/// </returns>
+		public IReadOnlyList<string> Validate()
+		{
+			var setBefore = SetSubRegions();
+
 			if (!PainBack)
 			{
 				PainBackUpper = false;
@@ -269,6 +280,39 @@
 				PainFootLeft = false;
 				PainFootRight = false;
 			}
+
+			return setBefore.Except(SetSubRegions()).ToList();
+		}
+
+		/// <summary>
+		/// Names of the set flags that have a parent region, the only ones Validate can clear. A new
+		/// sub-region or side must be listed here too, otherwise Validate clears it without
+		/// reporting it.
+		/// </summary>
+		private List<string> SetSubRegions()
+		{
+			var flags = new (string Name, bool IsSet)[]
+			{
+				(nameof(PainBackUpper), PainBackUpper),
+				(nameof(PainBackLower), PainBackLower),
+				(nameof(PainHipLeft), PainHipLeft),
+				(nameof(PainHipRight), PainHipRight),
+				(nameof(PainLegUpper), PainLegUpper),
+				(nameof(PainLegUpperLeft), PainLegUpperLeft),
+				(nameof(PainLegUpperRight), PainLegUpperRight),
+				(nameof(PainLegLower), PainLegLower),
+				(nameof(PainLegLowerLeft), PainLegLowerLeft),
+				(nameof(PainLegLowerRight), PainLegLowerRight),
+				(nameof(PainKnee), PainKnee),
+				(nameof(PainKneeLeft), PainKneeLeft),
+				(nameof(PainKneeRight), PainKneeRight),
+				(nameof(PainAnkleLeft), PainAnkleLeft),
+				(nameof(PainAnkleRight), PainAnkleRight),
+				(nameof(PainFootLeft), PainFootLeft),
+				(nameof(PainFootRight), PainFootRight),
+			};
+
+			return flags.Where(flag => flag.IsSet).Select(flag => flag.Name).ToList();
 		}
 
 		/// <summary>
@@ -304,8 +348,20 @@
 		}
 
 		/// <summary>
-		/// Matches Mild, Moderate and Severe by name; any other value of the enum, including
-		/// undefined numbers, falls to None.
+		/// False when PainLevel holds a number that the enum does not define, in which case
+		/// BranelinSessionPainLevel throws. The default value counts as known even if the enum has
+		/// no member for it, because it is what an unanswered level holds.
+		/// </summary>
+		public bool HasKnownPainLevel()
+		{
+			return PainLevel == default
+				|| Enum.IsDefined(typeof(BranelinAPI.PainLevel), PainLevel);
+		}
+
+		/// <summary>
+		/// Matches Mild, Moderate and Severe by name; any other known value falls to None. An
+		/// undefined number throws an InvalidOperationException, because recording it as None would
+		/// turn an unreadable answer into a report of no pain.
 		/// </summary>
 		public RenneDex.DataAccess.Models.BranelinSession.PainLevel BranelinSessionPainLevel()
 		{
@@ -314,7 +370,10 @@
 				BranelinAPI.PainLevel.Mild => DataAccess.Models.BranelinSession.PainLevel.Mild,
 				BranelinAPI.PainLevel.Moderate => DataAccess.Models.BranelinSession.PainLevel.Moderate,
 				BranelinAPI.PainLevel.Severe => DataAccess.Models.BranelinSession.PainLevel.Severe,
-				_ => DataAccess.Models.BranelinSession.PainLevel.None,
+				_ when HasKnownPainLevel() => DataAccess.Models.BranelinSession.PainLevel.None,
+				_ => throw new InvalidOperationException(
+					$"Pain feedback {Id} has pain level {PainLevel}, which is not a defined pain level, " +
+					"so it cannot be converted for the session record."),
 			};
 		}
 	}
